Bathing plays differently depending on the device's frame rate. Foam appears on a fixed count of frames, so a phone running at 30 frames per second soaps half as fast as one at 60. That also moves the soaping coin reward, which needs a minimum amount of foam. The soap's tilt and the fading of the dirt also advance by a fixed share each frame. Soaping, tilting and rinsing should take the same real time on every device, matching how they feel at 60 frames per second today. The foam area, the cap and the rewards stay as they are.

Several parts of the soap and shower drag in Update are tied to the frame count rather than to time. While the soap is inside the foam area, every frame adds one to the brojac counter. When brojac % 10 == 0 and the soap is moving (brzinaKretanja > 0), and there are fewer than 100 children under drzacPene, one foam object is spawned. So the foam rate is one object per ten frames in the area. That is six per second at 60 frames per second and three per second at 30.

The other two smoothings have the same fault. The soap's rotation is Quaternion.Lerp toward its target pose with a fixed factor of 0.1 each frame. While the shower is dragged, the dirt material's _TintColor alpha is Color.Lerp toward 0 with a fixed factor of 0.02 each frame. A slower device therefore tilts the soap more lazily and rinses the dirt more slowly in real time.

This matters beyond feel because foam count drives game rules. The soaping coin reward needs drzacPene.childCount above 20 for the small dog and above 35 for the large one. Finishing the wash needs the foam count to reach zero when the shower is released. Take the small dog: reaching 21 foam objects takes about 3.5 seconds of moving soap at 60 frames per second and about 7 seconds at 30. The dirt fade is worse. After one second of showering at 60 frames per second the alpha is multiplied by 0.98^60, about 0.30. At 30 frames per second it is multiplied by 0.98^30, about 0.55, so the pet looks only half rinsed.

brojac is also never reset. It keeps counting across strokes and across enables, so the first foam of a new stroke can appear on the first frame in the area or nine frames later, depending on where the counter happens to stand. I want each stroke to start from a clean state.

For the foam I am replacing the frame counter with accumulated time. A vremeUPodrucjuPene field adds Time.deltaTime on each frame the soap is in the area. When it reaches intervalPene, one spawn opportunity is used. I define intervalPene as 10 / 60 seconds through a referentniFrejmovi constant of 60. At 60 frames per second this reproduces the old behaviour exactly: every tenth frame is one opportunity. The rules about what happens at an opportunity stay as they are. The soap must be moving, the holder must have fewer than maxBrojPena (100) children, SundjerVan is cleared only when foam actually spawns, and loop sound 10 plays on a spawn. As before, an opportunity taken while the soap is still or the cap is reached is simply spent, the same way a tenth frame was spent before.

I also considered spawning by distance travelled, one foam object per so many units of soap movement. That would arguably be more physical, but it changes how soaping feels and how quickly the reward thresholds are reached even at 60 frames per second. The task is to make every device behave like the reference rate, not to retune the game, so time-based spawning with the old rate is the right choice.

A long frame is an edge case. After a one-second hitch, a naive accumulator would owe six spawns at once. The old code could never spawn more than one per frame, so I keep that: at most one object per frame. Whenever an opportunity is used I reduce the accumulator with Mathf.Repeat(vremeUPodrucjuPene, intervalPene). That keeps the fractional remainder, so the steady rate stays exact, and drops any whole intervals a hitch piled up. With a hitch of 0.5 seconds, for example, one foam appears, the remainder becomes 0.5 modulo 0.1667, which is essentially 0, and the next one follows about 1/6 second later instead of a burst of three.

For the two lerps I add a small helper, UdeoZaFrejm. It converts a per-frame step tuned at 60 frames per second into this frame's step as 1 − (1 − step)^(deltaTime × 60). At 60 frames per second it returns the step unchanged: 0.1 stays 0.1 and 0.02 stays 0.02. At 30 frames per second it returns 0.19 and about 0.0396, so one frame at 30 covers exactly what two frames at 60 covered in the same time. With this helper the one-second dirt example gives about 0.30 of the alpha on both devices. I keep 0.1 and 0.02 as named constants beside referentniFrejmovi so the tuning reads in one place. I change the comments that said "each frame" so they describe the new rule.

The nested x and y checks in the foam block repeat the same "mark the soap as out and stop sound 10" branch four times. Now that the branch gains a timer, I collapse the test into UnutarPodrucjaPene(Vector3). It keeps the exact bounds: x greater than −4 and less than 6, y greater than minVisinaPena and less than maxVisinaPena, all exclusive. A single else then sets SundjerVan and stops the loop sound. The instantiate-and-place code moves unchanged into NapraviPenu(Quaternion): a random prefab from indices 0 to 3, placed at the soap's x and y on the holder's z, parented to drzacPene, lowered 8 units, with a child scale between 3.5 and 4.5. This keeps the Update branch short enough to read.

The timer resets in two places. OnEnable clears it next to PoceoSapun and PoceoTus, so a new visit to the room starts fresh. The mouse-down branch that starts a soap drag ("Sapunce") clears it too, so each stroke's first foam appears 1/6 second after the soap enters the area, regardless of earlier strokes. Nothing else reads the old counter, so its field goes away. It is private, and code elsewhere that configures this component only sets public fields such as velikoKuceTusiranje, penaPrefab, TusCeoTransform and the coins, so nothing outside depends on it.

One behavioural edge to note: with Time.timeScale at 0, Time.deltaTime is 0, so no foam accumulates and the lerps stop moving. The old code kept spawning on frame count in that state. brzinaKretanja already divides by Time.deltaTime, though, so soaping under a zero time scale was probably never meant to work, and nothing in this room appears to pause time. I leave that as it is.

A test should drive the soap logic with controlled delta times. Sixty frames of 1/60 second with a moving soap in the area should give 6 foam objects, and thirty frames of 1/30 second should also give 6. A single frame of 0.5 seconds should give exactly one. The soap leaving any side of the area (x at −4 or 6, y at either height bound) should set SundjerVan and stop sound 10 without spawning. For the helper, 0.1 at a delta of 1/60 should return 0.1, and 0.02 at 1/30 should return about 0.0396. The reward thresholds (more than 20, more than 35) and the 100-object cap should be checked as unchanged.

@@ -94,9 +94,32 @@
 	public Material strokaMat;
 
 	/// <summary>
-	/// Counts the frames spent in the foam area, so foam spawns on every tenth such frame.
-	/// </summary>
-	private int brojac;
+	/// The frame rate at which the per-frame steps below were tuned; other frame rates are scaled
+	/// to cover the same share per second.
+	/// </summary>
+	private const float referentniFrejmovi = 60f;
+	/// <summary>
+	/// Seconds in the foam area per spawn opportunity. This matches the former every tenth frame at
+	/// referentniFrejmovi, so six opportunities per second on every device.
+	/// </summary>
+	private const float intervalPene = 10f / referentniFrejmovi;
+	/// <summary>
+	/// Share of the way the soap turns toward its pose per reference frame.
+	/// </summary>
+	private const float korakRotacijeSapuna = 0.1f;
+	/// <summary>
+	/// Share of the way the dirt alpha fades toward 0 per reference frame while showering.
+	/// </summary>
+	private const float korakBledjenjaPrljavstine = 0.02f;
+	/// <summary>
+	/// Foam is capped at this many objects under drzacPene.
+	/// </summary>
+	private const int maxBrojPena = 100;
+	/// <summary>
+	/// Seconds the soap has spent in the foam area since the last spawn opportunity. It is reset
+	/// on enable and at the start of every soap stroke.
+	/// </summary>
+	private float vremeUPodrucjuPene;
 	/// <summary>
 	/// This flag and dodajNovciceZaSapun limit each coin reward to once per enable.
 	/// </summary>
@@ -266,6 +289,7 @@
 		
 		PoceoSapun = false;
 		PoceoTus = false;
+		vremeUPodrucjuPene = 0f;
 		// The shower starts inactive, and inactive colliders are not hit by raycasts, so the
 		// shower cannot be grabbed until soaping reveals it.
 		TusCeoTransform.gameObject.SetActive(false);
@@ -369,8 +393,9 @@
 			} 
 			else 
 			{
-				// The pose is chosen by side of the body (x < 1 counts as left); each frame the
-				// rotation moves 10% of the way toward it.
+				// The pose is chosen by side of the body (x < 1 counts as left); the rotation
+				// moves 10% of the way toward it per frame at 60 frames per second, and the
+				// same share per second at other frame rates.
 				if (SapunCeoTransform.position.x < 1) 
 				{
 					Debug.Log("Levo");
@@ -382,7 +407,7 @@
 				}
 			}
 
-			SapunCeoTransform.rotation = Quaternion.Lerp (SapunCeoTransform.rotation, soapNewRotation, 0.1f);
+			SapunCeoTransform.rotation = Quaternion.Lerp (SapunCeoTransform.rotation, soapNewRotation, UdeoZaFrejm (korakRotacijeSapuna));
 
 			// A rough speed: moving 0.2 units in 0.02 s gives 0.05 * 0.2 / 0.02 = 0.5. Only
 			// whether it is above zero is used, so a soap held still adds no foam.
@@ -393,60 +418,28 @@
 
 			// The foam area is x in (-4, 6) and y in (minVisinaPena, maxVisinaPena); leaving it on
 			// any side marks the soap as out and stops loop sound 10.
-			if (SapunCeoTransform.position.x > -4f)
-			{
-				if (SapunCeoTransform.position.x < 6)
-				{
-					if (SapunCeoTransform.position.y > minVisinaPena)
+			if (UnutarPodrucjaPene (SapunCeoTransform.position))
+			{
+				vremeUPodrucjuPene += Time.deltaTime;
+
+				// One spawn opportunity per intervalPene seconds in the area, and at most one per
+				// frame; whole intervals piled up by a long frame are dropped, the remainder kept.
+				if (vremeUPodrucjuPene >= intervalPene)
+				{
+					vremeUPodrucjuPene = Mathf.Repeat (vremeUPodrucjuPene, intervalPene);
+
+					if (brzinaKretanja > 0 && drzacPene.childCount < maxBrojPena) 
 					{
-						if (SapunCeoTransform.position.y < maxVisinaPena)
-						{
-							brojac = brojac + 1;
-
-							if (brojac % 10 == 0) {
-								// Foam is capped at 100 objects under drzacPene.
-								if (brzinaKretanja > 0 && drzacPene.childCount<100) 
-								{
-									SundjerVan = false;
-
-									GameObject penaNew;
-
-
-									// The integer Random.Range excludes its upper bound, so this
-									// picks 0 to 3 and penaPrefab needs at least four entries.
-									int rand = Random.Range (0, 4);
-
-									penaNew = Instantiate (penaPrefab [rand], new Vector3 (SapunCeoTransform.position.x, SapunCeoTransform.position.y, drzacPene.position.z), soapNewRotation) as GameObject;
-									penaNew.transform.parent = drzacPene;
-									// Each foam object is placed at the soap's x and y on the
-									// holder's z plane, then lowered 8 units.
-									penaNew.transform.position = new Vector3 (penaNew.transform.position.x, penaNew.transform.position.y - 8f, drzacPene.transform.position.z);
-
-									float randScale = Random.Range (3.5f, 4.5f);
-
-									penaNew.transform.GetChild (0).localScale = new Vector3 (randScale, randScale, randScale);
-
-									zvuci.PustiLoop (10);
-								}
-							}	
-						}
-						else {
-							SundjerVan = true;
-							zvuci.ZaustaviJedanZvuk (10);
-						}
+						SundjerVan = false;
+
+						NapraviPenu (soapNewRotation);
+
+						zvuci.PustiLoop (10);
 					}
-					else
-					{
-						SundjerVan = true;
-						zvuci.ZaustaviJedanZvuk (10);
-					}
-				}
-				else {
-					SundjerVan = true;
-					zvuci.ZaustaviJedanZvuk (10);
-				}
-			}
-			else {
+				}
+			}
+			else
+			{
 				SundjerVan = true;
 				zvuci.ZaustaviJedanZvuk (10);
 			}
@@ -469,8 +462,9 @@
 			TusCeoTransform.position = new Vector3(tusX, tusY, 108.3f);
 			TusBlandShape.SetBlendShapeWeight (0, blendWeight);
 			Color stMatColor = strokaMat.GetColor ("_TintColor");
-			// While the shower is dragged, the dirt alpha moves 2% of the way toward 0 each frame.
-			strokaMat.SetColor ("_TintColor", Color.Lerp (strokaMat.GetColor ("_TintColor"), new Color (stMatColor.r, stMatColor.g, stMatColor.b, 0), 0.02f));	
+			// While the shower is dragged, the dirt alpha moves 2% of the way toward 0 per frame at
+			// 60 frames per second, and the same share per second at other frame rates.
+			strokaMat.SetColor ("_TintColor", Color.Lerp (strokaMat.GetColor ("_TintColor"), new Color (stMatColor.r, stMatColor.g, stMatColor.b, 0), UdeoZaFrejm (korakBledjenjaPrljavstine)));	
 		}
 
 		if (Input.GetKeyUp(KeyCode.Escape))
@@ -516,6 +510,7 @@
 				{
 					zvuci.ZaustaviSveZvuke ();
 					PoceoSapun = true;
+					vremeUPodrucjuPene = 0f;
 					PoceoSapunF ();
 				} 
 				else if (rez3dKamera == "TUSSS") 
@@ -690,6 +685,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the point lies in the foam area: x in (-4, 6) and y in (minVisinaPena,
+	/// maxVisinaPena), with every bound exclusive.
+	/// </summary>
+	private bool UnutarPodrucjaPene(Vector3 pozicija)
+	{
+		return pozicija.x > -4f && pozicija.x < 6 && pozicija.y > minVisinaPena && pozicija.y < maxVisinaPena;
+	}
+
+	/// <summary>
+	/// Turns a per-frame step tuned at referentniFrejmovi into the step for this frame, so the
+	/// same share of the way is covered per second at any frame rate. At 60 frames per second a
+	/// step of 0.1 stays 0.1; at 30 it becomes 0.19.
+	/// </summary>
+	private float UdeoZaFrejm(float korakPoFrejmu)
+	{
+		return 1f - Mathf.Pow (1f - korakPoFrejmu, Time.deltaTime * referentniFrejmovi);
+	}
+
+	private void NapraviPenu(Quaternion rotacija)
+	{
+		GameObject penaNew;
+
+		// The integer Random.Range excludes its upper bound, so this picks 0 to 3 and penaPrefab
+		// needs at least four entries.
+		int rand = Random.Range (0, 4);
+
+		penaNew = Instantiate (penaPrefab [rand], new Vector3 (SapunCeoTransform.position.x, SapunCeoTransform.position.y, drzacPene.position.z), rotacija) as GameObject;
+		penaNew.transform.parent = drzacPene;
+		// Each foam object is placed at the soap's x and y on the holder's z plane, then lowered
+		// 8 units.
+		penaNew.transform.position = new Vector3 (penaNew.transform.position.x, penaNew.transform.position.y - 8f, drzacPene.transform.position.z);
+
+		float randScale = Random.Range (3.5f, 4.5f);
+
+		penaNew.transform.GetChild (0).localScale = new Vector3 (randScale, randScale, randScale);
+	}
+
 	void KlikNa3DObjekat(string imeObjekta)
 	{
 		// Clicks are ignored while KontrolaAnimacija.zabranaKlika is set or while the pet is sick,
